A prompt bubble always disappears after three seconds. That suits a short hint, but a longer message, such as the unlock text naming how many stars are still needed, can vanish before it has been read. There is also no way to keep a bubble on screen until the game itself decides to close it; the existing exit call exists, but the timer always gets there first.

Callers should be able to choose how long a bubble stays, or ask for it to stay until it is dismissed. Callers that don't choose should still get three seconds.

Today the bubble's lifetime is a private field, `lifeTime`, set to 3 seconds. `FixedUpdate` subtracts `Time.fixedDeltaTime` from it on every physics step. Once the value drops below zero it calls `DoOut`, which shrinks the box and destroys it. Nothing outside the class can change that number. `Create` takes a position, the text, a name, an icon and a side, but no duration. So every bubble in the game lives for the same time, whether it shows a two-line hint or a long unlock notice.

The need comes straight from how the class is used. Some callers pass a single short sentence. Others pass a name, an icon and a sentence built from the star count. Three seconds is a fixed compromise among them. The other half of the gap is that some code already closes the current box itself: it checks `PromptBox.Instance` and calls `DoOut`. That pattern makes sense for a bubble that should stay until some game event, but the countdown always removes the box first. So "stay until dismissed" cannot be expressed today.

I want to add an optional duration parameter at the end of `Create`'s parameter list. Its default equals today's three seconds. A positive value sets the countdown. Zero or less turns the countdown off, so the box stays until `DoOut` runs, or until the next `Create` destroys it. Putting the parameter last keeps every existing call valid. Calls with only position and text, or with all five arguments including side 2, bind exactly as before and get the same three-second lifetime. A caller that wants a different duration can name the argument instead of spelling out the side.

I name the default as a public constant, `DefaultLifeTime`, holding 3f. The field initializer and the parameter default then cannot drift apart. A caller can also write "twice the default" without repeating the magic number. The field stays private. Making it public, or marking it serialized, would also expose it in the prefab inspector. A value stored in the prefab would then quietly override the code default, which is a different feature.

For the "stay until dismissed" case I considered two options. One is to store `float.PositiveInfinity` in `lifeTime`. Subtracting from infinity leaves infinity, and `< 0f` is never true, so it would work without an extra field. But it hides the intent in a float trick. It also makes a later "restart the countdown" call harder to reason about. I prefer an explicit `stayUntilDismissed` flag. `FixedUpdate` returns early while it is set, before touching `lifeTime`. The countdown code below that early return stays as it is.

Setting the value goes through a small public instance method, `SetLifeTime`, rather than through `Set`. `Set` is about content and side, and its comment describes only that. Mixing a timer into it would blur its job. A separate method also lets a caller holding `PromptBox.Instance` extend or pin the box that is currently showing, without recreating it. That still serves the same purpose of choosing how long the bubble stays. The method restarts the countdown with a positive value and clears the flag. For any other value it sets the flag.

The comparison is `seconds > 0f`. So zero and negative values mean "stay", and so does NaN, because every comparison with NaN is false. I think falling back to "stay" is the safer reading of a nonsense value. The box can still be closed through `DoOut` or replaced by the next `Create`, so it is never stuck forever. A NaN countdown, by contrast, would never go below zero and would look exactly the same, but by accident.

Timing within `Create` matters. `PrefabManager.New` runs `Awake`, so `Instance` already refers to the new box when `Set` is called. `Start`, which only sets the scale and starts the scale-in tween, runs later, before the first frame update. `SetLifeTime` therefore runs after the field initializer and before the first `FixedUpdate`. Nothing resets the value between those points, so the chosen duration applies from the very first step. I place the call right after `Set` and before the reparenting and positioning lines. Those lines stay unchanged.

`DoOut` uses `enabled` as its "already leaving" marker and, through it, stops `FixedUpdate`. Calling `SetLifeTime` after the exit has started therefore changes the fields but has no visible effect. The shrink tween and the `Destroy` still run once. I don't add a guard for that case, because disabling already covers it. I only note it in the method's comment. Reviving a box that is shrinking would need the tween killed, and nobody asks for that.

Two examples. `Create(pos, "凑齐三个相同的球\n可以消除")` today leaves `lifeTime` at 3. The box starts shrinking on the first fixed step that takes the value below zero, a little over three seconds in. With the new lines the default argument `DefaultLifeTime` is passed to `SetLifeTime(3f)`, so the behaviour is the same. A call with `duration: 8f` sets `lifeTime` to 8, and the box stays about eight seconds. A call with `duration: 0f` sets `stayUntilDismissed`. `FixedUpdate` then returns straight away on every step, and the box stays until `DoOut` is called or another box replaces it. Before this change, that call would not compile at all.

The comments also have to follow. The header says the box counts down `lifeTime` and then leaves. It should now say the lifetime defaults to `DefaultLifeTime`, that `Create` can change it, and that a non-positive value keeps the box. The field comment gains a note that the countdown is ignored while the flag is set. `Create` gets a summary describing the new parameter. The parameter is called `duration` rather than `lifeTime`, so it does not read like the instance field inside a static method.

For tests, the existing checks read the bubble's text through `Play.Screen("PromptBox")` right after it appears, and they are unaffected. I would probably add three cases. One checks that a box created with the default is gone after a bit more than three seconds of simulated fixed steps. One checks that a box created with `duration: 0f` is still present well past that point and disappears only after `DoOut`. The third checks that a longer positive duration keeps the box past three seconds but not past the chosen value. Together they pin the default, the stay mode and the custom countdown.

@@ -2,8 +2,10 @@
  * Shows a short-lived speech bubble with text, a name and an optional icon on the left or right
  * side, keeping at most one box alive through the static Instance. Create destroys any existing
  * box, spawns a new one from the "PromptBox" prefab, fills it through Set and places it just above
- * the given point in the current view. The box scales in on Start, counts down lifeTime in
- * FixedUpdate and then shrinks and destroys itself through DoOut.
+ * the given point in the current view. The box scales in on Start, counts down its life time in
+ * FixedUpdate and then shrinks and destroys itself through DoOut. The life time defaults to
+ * DefaultLifeTime seconds; Create accepts another value, and a value of zero or less keeps the
+ * box until DoOut is called or the next Create replaces it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,9 +29,20 @@
     public Text rightNameText;
 
     /// <summary>
+    /// Seconds a box stays when Create is not given a duration.
+    /// </summary>
+    public const float DefaultLifeTime = 3f;
+
+    /// <summary>
     /// Seconds the box stays before DoOut runs; FixedUpdate subtracts the fixed step from it.
+    /// Ignored while stayUntilDismissed is set.
     /// </summary>
-    private float lifeTime = 3f;
+    private float lifeTime = DefaultLifeTime;
+
+    /// <summary>
+    /// When set, FixedUpdate does not count down and the box stays until DoOut is called.
+    /// </summary>
+    private bool stayUntilDismissed;
 
     void Awake()
     {
@@ -59,6 +72,11 @@
 
     void FixedUpdate ()
     {
+        if (stayUntilDismissed)
+        {
+            return;
+        }
+
         lifeTime -= Time.fixedDeltaTime;
 
         if (lifeTime < 0f)
@@ -66,6 +84,24 @@
             DoOut();
         }
 	}
+
+    /// <summary>
+    /// Restarts the countdown with the given number of seconds. Zero, a negative value or NaN
+    /// keeps the box until DoOut is called. Once DoOut has started this has no visible effect,
+    /// because FixedUpdate no longer runs.
+    /// </summary>
+    public void SetLifeTime(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            lifeTime = seconds;
+            stayUntilDismissed = false;
+        }
+        else
+        {
+            stayUntilDismissed = true;
+        }
+    }
 
     /// <summary>
     /// dir 1 fills the left box and 2 the right; any other value leaves the prefab unchanged. A
@@ -100,7 +136,11 @@
         }
     }
 
-    public static void Create(Vector2 pos,string text, string name = null, string icon = null,int dir = 0)
+    /// <summary>
+    /// Replaces any shown box with a new one above pos. duration is how many seconds the box
+    /// stays; zero or less keeps it until DoOut is called or the next Create replaces it.
+    /// </summary>
+    public static void Create(Vector2 pos,string text, string name = null, string icon = null,int dir = 0, float duration = DefaultLifeTime)
     {
         if (Instance != null)
         {
@@ -118,6 +158,7 @@
         // Instance now refers to the box just spawned, because its Awake ran during
         // PrefabManager.New.
         Instance.Set(text, name, icon, dir);
+        Instance.SetLifeTime(duration);
         Instance.transform.SetParent(ViewRoot.Main.CurrentView.transform, false);
         // The 20-unit upward offset is divided by WorldScale to convert it to world units, e.g.
         // with WorldScale 100 the box sits 0.2 units above pos.
